Loading a league history reply into an instance that already holds data mixes the two. New entries are appended to the old history lists, a best record missing from the message keeps its previous values, and a load that fails partway leaves some fields new and others old. A successful load should leave exactly what the message holds, with empty lists and blank best records where it has none. A failed load should leave the instance as it was, so a fresh one stays empty. Lists and records taken out earlier must not change on a later load.

LoadJSON writes straight into the public members as it reads. The two TryGetValue calls pass seqKey and errorcode themselves as out arguments, the best records load in place through normalBestInfo and loungeBestInfo, and each history loop adds to the existing list. There is no point in the method at which the old state is set aside, so what the instance holds afterwards depends on what it held before and on how far the read got.

Three effects follow from that one cause. The first is accumulation. The comment on the normal history loop says it openly: with 2 entries already held and 3 in the array, the list ends with 5 unless Clear is called first. Nothing in the signature or the return value warns a caller about this, and a history with extra rows at the front looks perfectly plausible.

The second effect is stale best records. Each best record is read only when its key is present. If a first message carries loungeBestInfo and a second one leaves it out, the second load returns true and the instance still shows the first message's lounge record. Optional should mean that the record is blank when absent, not that it is inherited from an earlier reply.

The third effect is the half-finished load. Take a fresh instance and a message with seqKey 7, errorcode 0, a good normalBestInfo, and a normalHistory of three elements whose second one does not load. Under the present lines LoadJSON returns false, but seqKey is already 7, normalBestInfo is filled, and normalHistory holds one entry, while the lounge members are never reached. With the new lines the same message also returns false, but seqKey is still 0, both lists are still empty and both best records are as constructed.

This matters in practice because PacketGetLeagueHistoryAction calls LoadJSON without looking at the result and then hands the two best records and the two lists to leagueInfo. Today a damaged reply gives it a truncated history that passes for a complete one. Afterwards it gets an empty history and blank records from its new instance. For a good reply it gets the same entries in the same order as now, since it starts from a new instance where appending and replacing give the same result.

The obvious small remedy is to call Clear at the top of LoadJSON. I reject it for two reasons. It would cure the accumulation and the stale records, but a failed load would then destroy the old contents and still leave part of the new ones. Clear also empties the lists in place, and since callers such as that action keep references to the lists, a second load into the same instance would wipe the data they are holding.

So I read everything into locals first and assign the members only once every part has loaded. seqKey and errorcode go into two uint locals, each best record into a new _LeagueWinInfo, and each history into a new List. The assignments at the end are plain field writes, which leaves nothing that can fail between the first and the last of them. That also covers exceptions: if an array element is not a collection, the cast still throws as it does now, but it throws before any member is touched.

Working with new objects rather than refilling the old ones has a consequence that I want written down. A caller that takes normalHistory before loading will keep looking at the old list and never see the new entries. The use I know of takes the members after loading, so it is fine, but a short comment on the members is worthwhile. In exchange, anything handed out after one load is safe from the next one, which the present code does not offer.

The two history loops are identical apart from the key and the list they fill. As both have to change in the same way, I fold them into one private static helper, LoadHistory, which takes the collection, the key and the target list. Being static, it has no access to the instance members, so it cannot slip back into filling them directly. A null result from getArray still means no history and counts as success; the list simply stays empty.

The acceptance rules do not move. seqKey and errorcode remain required and are checked first, in that order. The best records and arrays remain optional, and the keys and the order of reading stay the same. A reply that loads today still loads, and one that is refused today is still refused. Only the contents of the instance afterwards differ, and only when it held something before or when the load fails.

One side effect deserves a thought: errorcode after a failed load. At present it can carry the value from the message even though a later record is broken, and code that ignores the return value could read it. Afterwards it keeps its earlier value, which is 0 on a new instance. I accept that, because mixing an error code from one message with records from another is precisely the confusion to remove, and the false return is the proper signal. Any caller that relies on errorcode after a false result would have to be checked.

The string overload parses and then delegates to the collection overload, so it gains the same guarantee without any change to its logic. I only give it a summary that says so. If parsing throws or the result is null, no member has been touched, which is already true today and fits the same promise.

Several comments become false or incomplete. The header says that loading appends and that Clear is needed before reuse; it has to say that a load replaces everything and that Clear is for filling a used instance by hand. The summary on Clear should mention that it works in place, because that is now the difference between clearing and loading. The comments inside the loops that describe appending and leftovers go away with the loops.

A test should load a message with 3 normal entries into an instance already holding 2 and expect 3, where the present lines give 5. It should load a message without loungeBestInfo after one that has it and expect a blank record. It should load a message whose last lounge entry is broken into a filled instance, expect false, and find all six members unchanged, since that is the latest point at which a read can fail. Finally it should keep the list from a first load, load again, and check that the kept list still has its original entries.

@@ -3,8 +3,10 @@
  * best _LeagueWinInfo record plus a list of such records. It converts all of this to and from
  * JSON. Each single record becomes a sub-collection and each list becomes a JSON array of
  * sub-collections, all built by the records' own SaveJSON. LoadJSON requires the two numbers,
- * treats every record and array as optional, and appends loaded entries to the existing lists.
- * Call Clear before reusing an instance, since Init empties neither the lists nor the records.
+ * treats every record and array as optional, and replaces the whole contents at once: a load that
+ * succeeds leaves only what the message holds, and one that fails leaves the instance as it was.
+ * An instance can therefore be loaded again without calling Clear. Call Clear before filling a
+ * used instance by hand, since Init empties neither the lists nor the records.
  */
 namespace Telsavex.Dar2.GDS
 {
@@ -19,6 +21,8 @@
 		
 		public uint seqKey;
 		public uint errorcode;
+		// A successful LoadJSON puts new records and new lists into the four members below. Take
+		// them after loading: a reference taken before still points at the previous contents.
 		public Telsavex.Dar2.SlotMachine._LeagueWinInfo normalBestInfo = new Telsavex.Dar2.SlotMachine._LeagueWinInfo();
 		public List<Telsavex.Dar2.SlotMachine._LeagueWinInfo> normalHistory = new List<Telsavex.Dar2.SlotMachine._LeagueWinInfo>();
 		public Telsavex.Dar2.SlotMachine._LeagueWinInfo loungeBestInfo = new Telsavex.Dar2.SlotMachine._LeagueWinInfo();
@@ -41,6 +45,8 @@
 		
 		/// <summary>
 		/// Empties both history lists and clears both best records, none of which Init touches.
+		/// This works in place, so lists and records that were handed out earlier and are still
+		/// held by this instance are emptied too. LoadJSON does not need it.
 		/// </summary>
 		public void Clear()
 		{
@@ -126,6 +132,10 @@
 			return true;
 		}
 		
+		/// <summary>
+		/// Parses the text and loads the result. As with the other overload, the instance changes
+		/// only if the whole message loads.
+		/// </summary>
 		public bool LoadJSON(string strJsonFormat)
 		{
 			JsonObject toplevel = JsonObject.Parse(strJsonFormat);
@@ -137,63 +147,85 @@
 			
 			return LoadJSON(Json_root);
 		}
+		
+		/// <summary>
+		/// Reads the array stored under key into history, in array order. A missing array counts
+		/// as no history and succeeds. Returns false at the first entry that does not load, in
+		/// which case history holds only the entries before it and should be thrown away.
+		/// </summary>
+		private static bool LoadHistory(System.Net.Json.JsonCollection Json_root, string key, List<Telsavex.Dar2.SlotMachine._LeagueWinInfo> history)
+		{
+			JsonArray JsonChildArray = Json_root.getArray(key);
+			if (JsonChildArray == null) {
+				return true;
+			}
+			
+			for (int i = 0, Length = JsonChildArray.Count; i < Length; i++) {
+				// Each array element is cast to a collection and loaded into a fresh record,
+				// which is added only if it loads.
+				Telsavex.Dar2.SlotMachine._LeagueWinInfo historyItem = new Telsavex.Dar2.SlotMachine._LeagueWinInfo();
+				if (!historyItem.LoadJSON((System.Net.Json.JsonCollection)JsonChildArray[i])) {
+					return false;
+				}
+				history.Add(historyItem);
+			}
+			
+			return true;
+		}
+		
+		/// <summary>
+		/// Replaces the contents of this instance with the message. Both numbers are required; a
+		/// missing best record becomes a blank one and a missing history becomes an empty list.
+		/// If any part does not load, the result is false and no member has changed.
+		/// </summary>
 		public bool LoadJSON(System.Net.Json.JsonCollection Json_root)
 		{
-			if (!Json_root.TryGetValue("seqKey", out seqKey)) {
-				return false;
-			}
-				
-			if (!Json_root.TryGetValue("errorcode", out errorcode)) {
-				return false;
-			}
-			
+			// Everything is read into locals first. The members are assigned only at the end.
+			uint loadedSeqKey;
+			if (!Json_root.TryGetValue("seqKey", out loadedSeqKey)) {
+				return false;
+			}
+				
+			uint loadedErrorcode;
+			if (!Json_root.TryGetValue("errorcode", out loadedErrorcode)) {
+				return false;
+			}
+			
+			Telsavex.Dar2.SlotMachine._LeagueWinInfo loadedNormalBestInfo = new Telsavex.Dar2.SlotMachine._LeagueWinInfo();
 			if (Json_root["normalBestInfo"] != null) {
-				if (!normalBestInfo.LoadJSON((System.Net.Json.JsonCollection)Json_root["normalBestInfo"])) {
-					return false;
-				}
-			}
-			
-			
-			{
-				// A null result from getArray is treated as no history and skips the loop. Items
-				// are appended, not replaced: if normalHistory already holds 2 entries and the
-				// array has 3, it ends with 5 unless Clear was called first.
-				JsonArray JsonChildArray = Json_root.getArray("normalHistory");
-				if(JsonChildArray != null) {
-					for (int i = 0, Length = JsonChildArray.Count; i < Length; i++) {
-						Telsavex.Dar2.SlotMachine._LeagueWinInfo normalHistoryItem = new Telsavex.Dar2.SlotMachine._LeagueWinInfo();
-						// Each array element is cast to a collection and loaded into a fresh
-						// record, which is appended only if it loads. On failure, items before it
-						// stay in the list and the rest of the message is not read.
-						if (!normalHistoryItem.LoadJSON((System.Net.Json.JsonCollection)JsonChildArray[i])) {
-							return false;
-						}
-						normalHistory.Add(normalHistoryItem);
-					}
-				}
-			}
-			
+				if (!loadedNormalBestInfo.LoadJSON((System.Net.Json.JsonCollection)Json_root["normalBestInfo"])) {
+					return false;
+				}
+			}
+			
+			
+			List<Telsavex.Dar2.SlotMachine._LeagueWinInfo> loadedNormalHistory = new List<Telsavex.Dar2.SlotMachine._LeagueWinInfo>();
+			if (!LoadHistory(Json_root, "normalHistory", loadedNormalHistory)) {
+				return false;
+			}
+			
+			Telsavex.Dar2.SlotMachine._LeagueWinInfo loadedLoungeBestInfo = new Telsavex.Dar2.SlotMachine._LeagueWinInfo();
 			if (Json_root["loungeBestInfo"] != null) {
-				if (!loungeBestInfo.LoadJSON((System.Net.Json.JsonCollection)Json_root["loungeBestInfo"])) {
-					return false;
-				}
-			}
-			
-			
-			{
-				// This is read last, so any earlier failure in the method leaves loungeHistory as
-				// it was; it appends exactly as normalHistory does.
-				JsonArray JsonChildArray = Json_root.getArray("loungeHistory");
-				if(JsonChildArray != null) {
-					for (int i = 0, Length = JsonChildArray.Count; i < Length; i++) {
-						Telsavex.Dar2.SlotMachine._LeagueWinInfo loungeHistoryItem = new Telsavex.Dar2.SlotMachine._LeagueWinInfo();
-						if (!loungeHistoryItem.LoadJSON((System.Net.Json.JsonCollection)JsonChildArray[i])) {
-							return false;
-						}
-						loungeHistory.Add(loungeHistoryItem);
-					}
-				}
-			}
+				if (!loadedLoungeBestInfo.LoadJSON((System.Net.Json.JsonCollection)Json_root["loungeBestInfo"])) {
+					return false;
+				}
+			}
+			
+			
+			List<Telsavex.Dar2.SlotMachine._LeagueWinInfo> loadedLoungeHistory = new List<Telsavex.Dar2.SlotMachine._LeagueWinInfo>();
+			if (!LoadHistory(Json_root, "loungeHistory", loadedLoungeHistory)) {
+				return false;
+			}
+			
+			// The whole message has loaded, and nothing below can fail. The lists and records are
+			// exchanged rather than refilled, so whoever still holds the previous ones keeps them
+			// unchanged.
+			seqKey = loadedSeqKey;
+			errorcode = loadedErrorcode;
+			normalBestInfo = loadedNormalBestInfo;
+			normalHistory = loadedNormalHistory;
+			loungeBestInfo = loadedLoungeBestInfo;
+			loungeHistory = loadedLoungeHistory;
 			
 			return true;
 		}
